A recipe sync row and its detail sync rows can only be registered or deleted one row at a time, and each call saves separately. If one call in the series fails, the tables are left with half a recipe: a recipe without all its details, or details whose recipe is gone. We need to register or delete a recipe together with its details as a single unit, and do the same for a group of detail rows alone. Either everything is written or nothing is, including when a row to delete has already disappeared. The existing single-row operations must keep working as they do.

The header comment states the contract plainly: every method opens its own SistemaVentasContext, disposes it on return, and each write is saved on its own. That is fine for one row, but a recipe waiting to be synchronised is naturally several rows: one SyncReceta and some number of SyncDetalleReceta. With only single-row writes, a caller has to make a chain of calls, and every link in that chain is already permanent by the time the next one runs.

Take a recipe with IdReceta 7 and details 21 and 22, and suppose the insert of 22 is rejected by the database, for instance because that key is already there. Today the recipe call saves 7, the first detail call saves 21, and the second detail call throws. The tables now hold 7 and 21, and whatever reads them has no sign that a detail is missing. The caller cannot undo this reliably either, since the clean-up would be another series of separate saves that can fail in the same way.

The fix belongs here and not in the callers, because the context never leaves these methods and a caller has nothing to join its writes with. I could let callers pass in a context or open a transaction across calls, but that would break the rule that nothing is tracked between calls, which is the simplest property this class has. Putting all the rows into one context and calling SaveChanges once keeps that rule. EF Core wraps a single SaveChanges in a transaction when the provider supports one, which a relational database behind this context probably does, so no explicit transaction is needed.

So I want RegistrarConDetalles and EliminarConDetalles, which take the recipe and its details, plus RegistrarDetalles and EliminarDetalles for a group of details alone. The latter two cover the case where the recipe row is already queued, or is to stay, and only its lines change. Under the new code the example above ends differently: 7, 21 and 22 are staged together, the rejection of 22 makes SaveChanges throw, and neither 7 nor 21 is left behind. If all three are acceptable, all three are stored by the one call.

Deletion needs a little more care. As the comment in Eliminar says, the entities usually come from a context that is already disposed, and SaveChanges throws a concurrency exception when a row is already gone. The grouped version inherits that: deleting 7 with 21 and 22 when 21 has vanished throws, and 7 and 22 both remain. I think that is the right outcome. Silently skipping the missing row would hide that something else is working on the same recipe, and the caller can read the rows again and retry with what is really there. It is a visible difference from separate deletes, where the rows that still exist would go, so it deserves a comment.

An empty group is legitimate. A recipe with no details is then written or deleted alone, and an empty group of details leaves SaveChanges with nothing to do. In EliminarConDetalles I stage the details before the recipe, which reads naturally as children first. If a relationship between the two entities is configured, EF Core orders the statements by it anyway; whether one is configured still has to be checked in the context. I also do not verify that the details belong to the recipe passed alongside them; that pairing stays with the caller.

The existing single-row methods keep their signatures and behaviour, so current callers are unaffected and can move over when it suits them. The header sentence about each write being saved on its own does need to change, because a call may now carry several rows. The point to document is that one call means one save.

Tests should run against a relational provider, since the in-memory one has no transactions and would not prove the rollback. They should pin down that a valid recipe with two details stores three rows, that a conflicting second detail stores none, that deleting with one detail already gone throws and leaves the others in place, and that an empty group of details still registers or deletes the recipe.

@@ -1,7 +1,9 @@
 /*
  * Adds, finds, lists and deletes SyncReceta and SyncDetalleReceta rows through EF Core. Every
  * method opens its own SistemaVentasContext and disposes it on return, so nothing is tracked
- * between calls and each write is saved on its own.
+ * between calls. Each call saves once: the methods that take several rows write all of them in
+ * that single SaveChanges, so a recipe and its details are stored or deleted together or not at
+ * all.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
 
         }
 
+        public void RegistrarConDetalles(SyncReceta nuevosSync, IEnumerable<SyncDetalleReceta> detalles)
+        {
+            using var context = new SistemaVentasContext();
+            // One SaveChanges covers the recipe and its details, so a detail that is rejected
+            // leaves no recipe row behind. With no details the recipe is registered alone.
+            context.SyncRecetas.Add(nuevosSync);
+            context.SyncDetalleRecetas.AddRange(detalles);
+            context.SaveChanges();
+        }
+
         public void Eliminar(SyncReceta sync)
         {
             using var context = new SistemaVentasContext();
             // The entity usually comes from an earlier context that is already disposed. Remove
             // attaches it as Deleted, and SaveChanges throws a concurrency exception if the row is
             // already gone.
+            context.SyncRecetas.Remove(sync);
+            context.SaveChanges();
+        }
+
+        public void EliminarConDetalles(SyncReceta sync, IEnumerable<SyncDetalleReceta> detalles)
+        {
+            using var context = new SistemaVentasContext();
+            // If any of these rows is already gone, SaveChanges throws a concurrency exception and
+            // the others stay in place. The caller has to read them again before retrying.
+            context.SyncDetalleRecetas.RemoveRange(detalles);
             context.SyncRecetas.Remove(sync);
             context.SaveChanges();
         }
@@ -59,6 +81,23 @@
             context.SaveChanges();
         }
 
+        public void RegistrarDetalles(IEnumerable<SyncDetalleReceta> nuevosSyncs)
+        {
+            using var context = new SistemaVentasContext();
+            // All the details are stored or none is. An empty group writes nothing.
+            context.SyncDetalleRecetas.AddRange(nuevosSyncs);
+            context.SaveChanges();
+        }
+
+        public void EliminarDetalles(IEnumerable<SyncDetalleReceta> syncs)
+        {
+            using var context = new SistemaVentasContext();
+            // As in EliminarConDetalles, one row that is already gone makes the whole call throw
+            // and nothing is deleted.
+            context.SyncDetalleRecetas.RemoveRange(syncs);
+            context.SaveChanges();
+        }
+
         public SyncDetalleReceta BuscarDetalle(int id)
         {
             using var context = new SistemaVentasContext();
